The print dialog gives no say in how a filled form comes out. Choosing a template and pressing Печать sends exactly one copy straight to the default printer, with Word hidden the whole time. Nobody can check or correct the filled document first, pick another printer, or print two copies of a receipt (one for the client, one for the shop) without running the dialog twice. The dialog should let the user set the number of copies, or have the filled copy opened in Word instead of printed, so it can be looked at, edited and printed by hand.

Today the dialog lists the files of the Templates folder. On Печать, or a double click, it calls Print with the selected path. Print copies the template into the ServiceDB temporary folder and replaces the placeholders such as {Номер} and {Сумма} through an invisible Word instance. It then saves the document and calls doc.PrintOut with every argument left as Missing.Value. It closes the document with save and quits Word. The user only sees the paper come out of whatever printer Word treats as the default, and only once.

Both gaps come from that one PrintOut call. Its eighth argument is Copies, and it is passed as missing, so Word prints a single copy. The document is opened with the visible object set to false and the application is never shown, so the filled form never appears on screen. Someone who wants two copies has to open the dialog and print a second time. Each run fills a fresh copy and starts a whole new Word process. Someone who wants to check a long defect text before it goes out, or print to a different printer, has no way at all.

I want the dialog to hold two more controls. The first is a copies counter next to a "Копий:" label. The second is a check box that opens the filled copy in Word without printing. The layout is fixed by absolute coordinates, so I put the counter on the row under the list at y 152 and the check box at y 178. The two buttons move from y 154 down to y 204, and the client height grows from 189 to 239 so that the same 12-pixel margin stays under the buttons.

When the check box is ticked, the copies setting means nothing, so its handler disables the counter and its label. It also relabels the main button from "Печать" to "Открыть", so the button says what will happen. I keep the print image on the button: it still starts the output of the form, and a second image resource would be something I would have to assume exists.

The behaviour itself belongs in Print, not in the click handler, because Print is the part that talks to Word. Print is public, and the main form builds a DilaogPrint and sets o on it, probably to call Print on a template directly. So the signature has to stay callable with just the template path. I add the new inputs as optional parameters: copies defaulting to 1 and open defaulting to false. A call with only the template still compiles and behaves exactly as today: one copy, hidden Word, document closed and Word quit. The FormOrder path goes through ShowDialog and the click handler, which now passes the counter's value and the check box state.

In open mode, the visible argument to Documents.Open becomes the open flag rather than a constant false. That way the document window is created visible. After the placeholders are replaced and the document is saved, app.Visible is set to true, the document is activated, and Print returns the copy's path right away. It skips PrintOut, the Close and the Quit, because closing would take the document away from the user. From then on the Word window belongs to the user, who can edit, print through Word's own dialog with any printer, or just close it.

The save still happens before the hand-over. The file on disk then already holds the filled values even if the user closes Word without saving, and the returned path means the same thing in both modes.

In print mode, the copies value goes into the Copies slot of PrintOut. That is the eighth of its eighteen arguments, and the other seventeen stay missing as before. I pass Math.Max(copies, 1), so a caller that passes zero or a negative number gets one copy instead of an error from Word. The counter itself already has a Minimum of 1, so from the dialog the clamp never takes effect. I considered looping over PrintOut instead, but Word's own Copies argument sends one job and lets the printer driver collate, which is what a user expects.

An example: order docnr "123", template Templates\Квитанция.docx, counter at 2, box unticked. Today the result is one printed page set, from a hidden Word that is then quit, and the return value is the temp path ending in "ServiceDB\123 Квитанция.docx". With the change, the same path is returned and Word receives one print job with two copies. With the box ticked, nothing is printed, and Word comes up showing "123 Квитанция.docx" with every placeholder already filled in.

One edge case is the temporary folder. The summary comment says the main form deletes the folder of copies when it closes. If the user still has a copy open in Word at that moment, that deletion will probably fail for the locked file. I leave the deletion alone. A leftover file in the temp folder is harmless, and it is overwritten next time because File.Copy is called with overwrite set. Still, the deletion code in the main form should be checked to make sure it tolerates a locked file rather than throwing while the form closes.

A second edge case: in open mode the Word process is not quit by the program any more, on purpose. Word now owns its own lifetime the way it would if the user had opened the file from Explorer. In print mode, the order of Save, PrintOut, Close and Quit stays as it was. The summary comment on Print has to be rewritten to describe both modes and the meaning of copies. The remark about the main form deleting the folder stays because it is still true.

For testing, I would check four things. A call with only a template path still returns the temp path and prints once. Passing copies 3 leads to a single PrintOut with Copies set to 3. Passing open true leaves the document open in a visible Word with the placeholders replaced, and sends no print job. Ticking the check box disables the counter and its label and relabels the button "Открыть", and unticking brings back "Печать".

@@ -20,9 +20,12 @@
         string[] templates = new string[0];
 
         ListBox listBoxTemplates = new ListBox { Location = new Point(12, 12), Size = new Size(300, 134) };
-        Button buttonPrint = new Button { Text = "Печать", Image = Properties.Resources.Print_16x, Location = new Point(146, 154), Size = new Size(80, 23),
+        Label labelCopies = new Label { Text = "Копий:", Location = new Point(12, 156), Size = new Size(50, 13) };
+        NumericUpDown numericCopies = new NumericUpDown { Minimum = 1, Maximum = 99, Value = 1, Location = new Point(68, 152), Size = new Size(50, 20) };
+        CheckBox checkBoxOpen = new CheckBox { Text = "Открыть в Word, не печатая", Location = new Point(12, 178), Size = new Size(300, 20) };
+        Button buttonPrint = new Button { Text = "Печать", Image = Properties.Resources.Print_16x, Location = new Point(146, 204), Size = new Size(80, 23),
             ImageAlign = ContentAlignment.MiddleLeft, TextAlign = ContentAlignment.MiddleRight };
-        Button buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(232, 154), Size = new Size(80, 23) };
+        Button buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(232, 204), Size = new Size(80, 23) };
 
         public DilaogPrint()
         {
@@ -30,9 +33,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(324, 189);
-            Controls.AddRange(new Control[] { listBoxTemplates, buttonPrint, buttonCancel });
+            ClientSize = new Size(324, 239);
+            Controls.AddRange(new Control[] { listBoxTemplates, labelCopies, numericCopies, checkBoxOpen, buttonPrint, buttonCancel });
             CancelButton = buttonCancel;
+            checkBoxOpen.CheckedChanged += checkBoxOpen_CheckedChanged;
             buttonPrint.Click += buttonPrint_Click;
             listBoxTemplates.DoubleClick += buttonPrint_Click;
             Load += DilaogPrint_Load;
@@ -52,20 +56,29 @@
             }
         }
 
+        private void checkBoxOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            labelCopies.Enabled = !checkBoxOpen.Checked;
+            numericCopies.Enabled = !checkBoxOpen.Checked;
+            buttonPrint.Text = checkBoxOpen.Checked ? "Открыть" : "Печать";
+        }
+
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             if (listBoxTemplates.SelectedIndex >= 0)
             {
-                Print(templates[listBoxTemplates.SelectedIndex]);
+                Print(templates[listBoxTemplates.SelectedIndex], (int)numericCopies.Value, checkBoxOpen.Checked);
                 DialogResult = DialogResult.OK;
             }
         }
 
         /// <summary>
-        /// Fills a copy of the template with the order's values, saves and prints it; returns the
-        /// copy's path. FormMain deletes the folder of the copies when it closes.
+        /// Fills a copy of the template with the order's values and saves it; returns the copy's path.
+        /// Unless open is set, the copy is printed in the given number of copies (at least one) and Word
+        /// is closed; with open set, nothing is printed and Word is shown with the copy left open for
+        /// checking, editing and printing by hand. FormMain deletes the folder of the copies when it closes.
         /// </summary>
-        public string Print(string template)
+        public string Print(string template, int copies = 1, bool open = false)
         {
             string temp_dir = Path.GetTempPath() + "ServiceDB\\";
             Directory.CreateDirectory(temp_dir);
@@ -86,7 +99,7 @@
             Microsoft.Office.Interop.Word.Application app = new Microsoft.Office.Interop.Word.Application();
             object missing = Missing.Value;
             object fileName = file;
-            object visible = false;
+            object visible = open;
             object replaceAll = WdReplace.wdReplaceAll;
             object save = true;
             Document doc = app.Documents.Open(ref fileName, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
@@ -99,7 +112,14 @@
                     ref missing, ref missing, ref replaceWith, ref replaceAll, ref missing, ref missing, ref missing, ref missing);
             }
             doc.Save();
-            doc.PrintOut(ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+            if (open)
+            {
+                app.Visible = true;
+                doc.Activate();
+                return file;
+            }
+            object copyCount = Math.Max(copies, 1);
+            doc.PrintOut(ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref copyCount, ref missing,
                 ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
             ((_Document)doc).Close(ref save, ref missing, ref missing);
             ((_Application)app).Quit(ref missing, ref missing, ref missing);
